The row matching the grid's current key always gets the system highlight colour as its background, and its text colour is left alone. A page cannot choose another background, nor a text colour that stays readable on it. Let each grid set both colours for its current row, keep them across postbacks, and allow the background to be left untouched. Grids that set nothing must look as they do today.

While rendering, the grid compares each row's key with CurrentKey, and on a non-empty match it sets the item's BackColor to SystemColors.Highlight. That one assignment is all the marking the current row gets. The colour is fixed in the code, so a page with its own palette cannot replace it. The foreground is never set either: if the highlight comes out dark and the grid's text is dark too, the one row the user has just picked is the hardest to read.

I want two colours on the grid, one for the background and one for the text, held in ViewState the way CurrentKey already is. A page can then set them once and still have them after the postback that a row click causes. The background falls back to SystemColors.Highlight when nothing is stored, and the text colour falls back to Color.Empty, meaning "do not touch". A single switch that turned the text white would be smaller, but it would guess at the page's palette. A complete style object would offer more than this need calls for, and would bring view state tracking of its own.

Color.Empty needs care, because it is a legitimate value to set. Once boxed into ViewState it is not null, so a background explicitly set to Color.Empty comes back as empty and does not turn into the default again. In Render I check IsEmpty before each assignment. Without that check, an empty value would overwrite whatever colour the item already carries, when the intention is to leave the row's own colour in place.

Take a row whose key is "42" while CurrentKey is "42". At present its BackColor becomes SystemColors.Highlight and its ForeColor is not assigned, whatever the page would like. With nothing set, the new code does exactly the same. With the background set to Color.Navy and the text to Color.White, that row gets both, and a row with key "43" gets neither. With the background set to Color.Empty and the text to Color.Red, only the ForeColor changes. A row with an empty key is still never marked, even while CurrentKey is empty, since the length check stays.

Pages that handle RowClick and read CurrentKey, such as the article and campaign grids, need no change, because neither member is involved. The text colour is set on the row, so a link inside a cell will probably keep its own colour; that is for the page's stylesheet to settle. A test should pin down the unset case first: highlight background, foreground unassigned. After that it should cover both colours set, an empty background leaving the item's colour alone, and the two values surviving a save and load of view state.

@@ -21,6 +21,28 @@
 		{
 			get { return (string)ViewState["CurrentKey"] ?? ""; }
 			set { ViewState["CurrentKey"] = value ?? ""; }
+		}
+
+		/// <summary>The current row's background: the system's highlight colour unless set; Color.Empty leaves the row's own.</summary>
+		public Color CurrentRowBackColor
+		{
+			get
+			{
+				object color = ViewState["CurrentRowBackColor"];
+				return color == null ? SystemColors.Highlight : (Color)color;
+			}
+			set { ViewState["CurrentRowBackColor"] = value; }
+		}
+
+		/// <summary>The current row's text colour; Color.Empty, the default, leaves the row's own.</summary>
+		public Color CurrentRowForeColor
+		{
+			get
+			{
+				object color = ViewState["CurrentRowForeColor"];
+				return color == null ? Color.Empty : (Color)color;
+			}
+			set { ViewState["CurrentRowForeColor"] = value; }
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -52,7 +74,12 @@
 				if (item.ItemIndex < 0 || item.ItemIndex >= rowKeys.Count) continue;
 				string key = rowKeys[item.ItemIndex];
 				item.Attributes["onclick"] = Page.ClientScript.GetPostBackEventReference(this, key, true);
-				if (key.Length > 0 && key == CurrentKey) item.BackColor = SystemColors.Highlight;
+				if (key.Length > 0 && key == CurrentKey)
+				{
+					// an empty colour is not assigned: it would wipe the one the row has
+					if (!CurrentRowBackColor.IsEmpty) item.BackColor = CurrentRowBackColor;
+					if (!CurrentRowForeColor.IsEmpty) item.ForeColor = CurrentRowForeColor;
+				}
 			}
 			if (RenderListControls(writer)) base.Render(writer);
 		}
